When an OdxDiff holds only a right-hand ODX element and its Result is anything other than Added, accepting a VOdxElementVisitor hands that visitor null, although there is an element to visit. The two-argument constructor leads straight there, because it always starts with Unknown. An Added diff that has only a left element fails the same way. The visitor should receive the element that is present whenever at least one side is. Diffs where the side picked today exists must keep visiting that side, and a diff with neither side should behave as it does now.

Accept(VOdxElementVisitor) decides which compared element to visit from Result alone. Added picks Right, and everything else picks Left. That works as long as Result and the stored sides agree, but nothing in the method checks that the side it picks is there. When it is not, VisitOdx is called with null while the other side holds a perfectly usable VOdx.

The mismatch is easy to reach. The two-argument constructor passes DiffResult.Unknown to the fuller one, and Unknown says nothing about which side exists. A caller who builds a diff for an element that exists only on the right, before any comparison has settled the result, lands in the else branch and has the empty left side visited. Left is also a cast with as, so an element of another type in mLeft reads as null and ends in the same place.

Take new OdxDiff(null, right) and accept an element visitor. Under the present lines Result is Unknown, the Added test fails, and the visitor gets Left, which is null. Under the new lines Left is still asked first, but because it is null the visitor gets right. With new OdxDiff(left, right) both versions pass left, since the preferred side exists and the fallback never comes into play. With both sides and an Added result, both versions pass right.

I keep Result as the first criterion and only fall back to the other side when the preferred one is missing. The obvious alternative is to ignore Result and take whichever side is not null, but with two sides present that still needs a rule, and the existing rule is the right one: an added element is represented by its right side, any other by its left. Another option is to have the two-argument constructor work out a result from which sides are null. I don't want that, because it would change the Result that callers read from a fresh diff, and Unknown is an honest answer before a comparison has run.

The fallback applies in both directions. An Added diff without a right element contradicts itself, and one could argue that null exposes the contradiction. But a visitor of VOdx elements has no means of reporting it; it would probably just fail on a member access far from the cause. Handing over the element that exists is more useful, and one rule for both branches is easier to explain than a special case for Unknown. It is still a change a caller could notice: Added with only a left side now visits left instead of null.

When both sides are missing, the visitor keeps receiving null. Skipping the call would be a different decision, since an element visitor may rely on being called once per accept, and whether any does would have to be checked first. One place in OdxDiffModelVisitor tests a diff's Left and Right for null together, which suggests that a diff with just one side is regarded as normal and only the fully empty one as special. Leaving the empty case alone fits that view.

The choice moves into a small private method, so Accept is left with a single VisitOdx call and the rule has one place where it is described. The null-coalescing operator expresses the fallback directly and works on the typed Left and Right properties, so a side of the wrong type counts as missing. Several comments need to follow: the header says the side is chosen from Result, which is no longer the whole story, the Left getter should say what its null means for visiting, and the two-argument constructor deserves a remark on how an Unknown diff is visited.

A test should use a recording visitor and pin the element it receives. The cases that matter are Unknown with only right, Unknown with only left, Unknown with both, Added with both, Added with only left, and neither side, where null is still expected. The two cases with both sides guard against the fallback taking over from the preference, and each should also confirm that VisitOdx is called exactly once.

@@ -4,8 +4,9 @@
  * collections. Each such property reads and writes one entry of the inherited mProperties map,
  * under a string key equal to the property name, so a part that was never set simply reads as
  * null. Left and Right reinterpret the inherited mLeft and mRight slots as VOdx. The two Accept
- * overloads pass either this diff itself or one of its compared sides to a visitor, choosing the
- * side from Result.
+ * overloads pass either this diff itself or one of its compared sides to a visitor. The side is
+ * chosen from Result first; if that side is missing, the other one is visited instead, so a diff
+ * with a single side always shows the element it has.
  */
 namespace Vector.DiffModel220
 {
@@ -331,7 +332,8 @@
     {
 
         // The as cast returns null when mLeft holds an element of another type, so callers cannot
-        // tell that case apart from an absent left side.
+        // tell that case apart from an absent left side. Accept(VOdxElementVisitor) treats both as
+        // a missing side and turns to Right.
         get => mLeft as VOdx;
 
         set
@@ -381,6 +383,14 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// The result starts as Unknown, which does not tell which side exists. An element visitor
+
+    /// therefore gets the left element if there is one and the right element otherwise.
+
+    /// </remarks>
+
     public OdxDiff(VOdx left, VOdx right)
 
         : this(left, right, DiffResult.Unknown)
@@ -413,11 +423,26 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an Added result takes the right side. Every other result, Unknown included,
-            // hands the left element to the visitor, which is null when no VOdx was stored as
-            // left.
-            if (Result == DiffResult.Added) visitor.VisitOdx(this.Right);
-            else visitor.VisitOdx(this.Left);
+            // The visitor is called exactly once. It receives null only when neither side holds a
+            // VOdx.
+            visitor.VisitOdx(GetVisitedSide());
+        }
+
+        /// <summary>
+
+        /// Selects the compared side that stands for this diff in an element visitor
+
+        /// </summary>
+
+        private VOdx GetVisitedSide()
+        {
+            // An added element is represented by its right side. The left side only steps in when
+            // there is no right one.
+            if (Result == DiffResult.Added) return Right ?? Left;
+
+            // Every other result, Unknown included, prefers the left side. Unknown says nothing
+            // about which side exists, so a diff with only a right element falls back to it.
+            return Left ?? Right;
         }
 
     #endregion Methods
